A network manager looks up its service by process ID on every call, but its reply listeners stay on the service it found at Init. If another service takes over that ID, commands go out through the new one while replies are awaited on the old one, and Destroy unregisters from the wrong service.

The manager should follow the replacement at the next Connect or Execute, including handlers added through AddServerSignalHandler, which callers then need not add again. Commands still pending on the old service should end at that point with the existing timeout result.

The mismatch starts with how the service is found. NetworkService is a lookup by ProcessID, so Init, Destroy, Connect and Execute each get whatever is registered when they run. Init passes that result as the source for three listeners, and Destroy passes a fresh lookup as the source when it removes them. The two agree only if the registration never changes in between, and nothing here remembers which service Init used.

Take a manager initialised while service A is registered, after which B takes A's place. Execute resolves B, B returns sequence 1, and the command is recorded under 1. The listeners still name A as their source, so B's reply to sequence 1 probably never reaches the manager; I infer that from the name AddListenerFromSource and it still has to be checked. The caller's callback then stays silent. With the new lines Execute first moves the listeners to B, so a reply with result code "0" has a listener to arrive at.

Sequences make it worse. Suppose a command sent through A is pending under 7 and B also hands out 7. TryAdd refuses the second entry, the assertion fires, and the new command is untracked. Each service probably counts on its own, so this is a plausible overlap. Under the new lines the entry from A is taken out before B is asked to send anything, so 7 is free and TryAdd succeeds.

Destroy has the mirror problem. With B registered it asks for removal from B, and the listeners on A remain, which probably keeps the manager reachable from the signal registry. CommandPresenter calls Init and Destroy on its core and ext managers, and MyProfile destroys and initialises its core manager, so this lifecycle is exercised in ordinary use. Remembering the source is the direct cure: Destroy hands back exactly what was registered.

I could fix Destroy alone by storing the service at Init, or freeze the manager to that service altogether. The first leaves replies going astray after a replacement. The second contradicts the public NetworkService property, which Subscription uses directly and which deliberately resolves afresh. So the lookup stays as it is, and the listeners move to match it.

The move needs a trigger. I see no notification of a replacement in these lines, so I check at the points where a reply begins to matter: Connect and Execute. Both get their service from one helper that resolves it, compares it by reference with the one being listened to, and moves only if they differ. Connect performs this before its early return for an already connected service, because a replacement that is connected already still needs our listeners. It also uses the one resolved service for every field and for the final call, so the identity fields cannot be split between two services.

A null lookup must not count as a replacement. If the ID has nothing registered for a moment, the helper returns null, the listeners stay where they are, and Connect and Execute raise the same errors as now. Init is different: today it registers even with a null source, and I keep that, because I do not know what the signal registry makes of null. A separate boolean records that listeners exist, since a null remembered service alone is ambiguous.

Commands left on the old service need an end. I give them -1 with "-2" and null response data, which is what the timeout sweep passes. The failed-send code would be wrong, because these commands did leave and the server may have acted on them. Callers already have to cope with the timeout pair, so the only difference is that it comes sooner. A late answer from the old service is lost to them, which I accept in exchange for sequences that cannot be confused. Each record carries the service it was sent through, so only entries from another service are ended.

Locking deserves care. Execute already runs the failed-send callback while holding the map lock, and that callback may well call Execute again. If the move held its own lock and then took the map lock, two threads could block each other. So the move has a separate lock, never takes the map lock inside it, and relies on TryRemove to let just one party claim an entry. The callbacks of ended commands run after the lock is released. The lookup happens inside the lock, so a thread with an outdated result cannot drag the listeners back to the old service.

One narrow window remains: a thread may have resolved the old service and record its command just after another thread completes the move. That entry then waits for the timeout sweep, much as it would now. Closing the window would mean holding the move lock across SendCommand, and I would rather not do that for such a rare overlap.

Handlers added through AddServerSignalHandler suffer from the same drift, since they are passed straight to the current service and forgotten. I keep a registration per call with its service and the typed add and remove calls captured, because T is gone by the time of a move. Removal then targets the service that holds the handler, even when the lookup gives null. A callback that has no registration still goes to the current service as before. The cost is that a caller which adds the same handler again after a replacement will have it registered twice, so the method's comment has to say that once is enough.

During a move, a problem with one handler should not strand the others. Detaching from the old service and attaching to the new one are guarded separately and reported through ExceptionManager. After Destroy I only forget the registrations; the present code leaves those handlers on the service, and changing that is a different question.

A failure while adding the three listeners is handled by marking the manager as not listening once the old ones are gone. The next Connect or Execute then tries again. During Init the same failure still leaves _isInitialized false. A manager that was never initialised does not move anything, so sending before Init behaves as it does today.

Tests should use two fake services under one process ID. They should pin that a command sent after the swap gets its reply, that a pending one gets -1 and "-2" exactly once, and that equal sequences do not collide. They should also check that Destroy leaves no listener on either service, that a signal handler moves and can be removed afterwards, and that repeated Execute calls on an unchanged service register nothing further. A final case should set the lookup to null between two calls and confirm that the pending command survives.

@@ -4,8 +4,11 @@
  * keyed by the client sequence the service returns. The response and event signal handlers look
  * replies up by that sequence, remove the entry and invoke the callback. A kill-timeout signal
  * purges entries older than two minutes and gives them a timeout callback. Init must run before
- * Destroy; both register or unregister the three signal listeners against whichever service
- * ProcessID resolves to at that moment.
+ * Destroy. Init registers the three signal listeners with the service ProcessID resolves to at
+ * that moment and remembers it. When Connect or Execute finds another service registered for
+ * ProcessID, the listeners and the server signal handlers move to it, and commands still pending
+ * on the former service end with the timeout result. Destroy unregisters from the remembered
+ * service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,11 @@
         /// OnServerKillTimeoutCommand.
         /// </summary>
         private const long MAX_SPAN_TIME_UNUSED_COMMAND = 2*60*1000;
+        /// <summary>
+        /// Error code given with resultCode -1 to a command that ends without a server reply:
+        /// either it timed out, or its service was replaced while it was pending.
+        /// </summary>
+        private const string ERROR_CODE_NO_REPLY = "-2";
 
         /// <summary>
         /// Pending commands keyed by client sequence; the same object is the lock that Execute and
@@ -36,6 +44,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, InternalCommandData> _mapClientSequenceToCommand = new ConcurrentDictionary<int, InternalCommandData>();
         private bool _isInitialized = false;
+        /// <summary>
+        /// Guards the four fields below it in use: _isInitialized, _isListening, _listenedService
+        /// and _serverSignalRegistrations. The lock on _mapClientSequenceToCommand must never be
+        /// taken while this one is held, because Execute can run a callback under that lock and
+        /// the callback may come back here.
+        /// </summary>
+        private readonly object _serviceLock = new object();
+        /// <summary>
+        /// Needed next to _listenedService because Init may register with a null service.
+        /// </summary>
+        private bool _isListening = false;
+        /// <summary>
+        /// The source the three signal listeners are registered with while _isListening is true.
+        /// </summary>
+        private AbstractNetworkService _listenedService;
+        /// <summary>
+        /// Handlers added through AddServerSignalHandler, each with the service that holds it.
+        /// </summary>
+        private readonly List<ServerSignalRegistration> _serverSignalRegistrations = new List<ServerSignalRegistration>();
         /// <summary>
         /// Random GUID per instance; only its last four characters appear in log and error
         /// messages, through GetServiceIDDebug.
@@ -90,12 +117,14 @@
                 if (IsDestroyed) throw new Exception("MY ERROR: cannot init this network manager since it has been destroyed already.");
 
                 LogManager.LogDebug("init <color={0}>NetworkManager={1}</color> for processID={2}", LogManager.EColor.DarkViolet, GetServiceIDDebug(), ProcessID);
-                // Each listener is registered with the current NetworkService as its source;
-                // Destroy removes them by passing the same source argument.
-                SignalManager.GetSignal<ServerKillTimeoutCommandSignalArgs>().AddListenerFromSource(NetworkService, OnServerKillTimeoutCommand);
-                SignalManager.GetSignal<ServerCommandResponseSignalArgs>().AddListenerFromSource(NetworkService, OnServerOperationResponse);
-                SignalManager.GetSignal<ServerEventResponseSignalArgs>().AddListenerFromSource(NetworkService, OnServerEventResponse);
-                _isInitialized = true;
+                List<InternalCommandData> abandonedCommands;
+                lock (_serviceLock) {
+                    // Registers even when no service is found yet; the first Connect or Execute
+                    // that finds one moves the listeners to it.
+                    abandonedCommands = MoveToService(NetworkService);
+                    _isInitialized = true;
+                }
+                EndCommandsWithoutReply(abandonedCommands);
             } catch (Exception e) {
                 ExceptionManager.ProcessException(e);
             }
@@ -111,10 +140,18 @@
                 if (IsDestroyed) return;
                 if (!_isInitialized) throw new Exception("MY ERROR: cannot destroy this network manager since it has NOT been initialized yet.");
                 LogManager.LogDebug("Destroy <color={0}>networkManager={1}</color> for processID={2}", LogManager.EColor.DarkViolet, GetServiceIDDebug(), ProcessID);
-                SignalManager.GetSignal<ServerCommandResponseSignalArgs>().RemoveListenerFromSource(NetworkService, OnServerOperationResponse);
-                SignalManager.GetSignal<ServerEventResponseSignalArgs>().RemoveListenerFromSource(NetworkService, OnServerEventResponse);
-                SignalManager.GetSignal<ServerKillTimeoutCommandSignalArgs>().RemoveListenerFromSource(NetworkService, OnServerKillTimeoutCommand);
-                IsDestroyed = true;
+                lock (_serviceLock) {
+                    // The remembered service is used, not the one ProcessID resolves to now, so the
+                    // listeners are removed from where they really are.
+                    if (_isListening) {
+                        RemoveListeners(_listenedService);
+                        _isListening = false;
+                    }
+                    _listenedService = null;
+                    IsDestroyed = true;
+                    // Only the records are dropped; the handlers themselves stay on their service.
+                    _serverSignalRegistrations.Clear();
+                }
                 // Pending commands are dropped here without their callbacks being invoked.
                 _mapClientSequenceToCommand.Clear();
             } catch (Exception e) {
@@ -132,15 +169,18 @@
                 DebugManager.Assert(!IsDestroyed);
                 DebugManager.Assert(!IsConnected);
                 if (IsDestroyed) throw new MyException("MY ERROR: cannot Connect this network manager={0} since it has been destroyed already.", GetServiceIDDebug());
+                // Done before the connected check: a replacement service may be connected already
+                // and still needs this manager's listeners.
+                AbstractNetworkService service = FollowNetworkService();
                 if (IsConnected) return;
-                if (NetworkService == null) throw new MyException("MY ERROR: cannot Connect this network manager={0} since NetworkService=null.", GetServiceIDDebug());
-                NetworkService.AppID = appID;
-                NetworkService.AppVersion = appVersion;
-                NetworkService.ClientVersion = clientVersion;
-                NetworkService.ClientType = clientType;
-                NetworkService.ServerType = serverType;
-                NetworkService.ServerAddress = serverAddress;
-                NetworkService.Connect(connectKey, connectValue, false);
+                if (service == null) throw new MyException("MY ERROR: cannot Connect this network manager={0} since NetworkService=null.", GetServiceIDDebug());
+                service.AppID = appID;
+                service.AppVersion = appVersion;
+                service.ClientVersion = clientVersion;
+                service.ClientType = clientType;
+                service.ServerType = serverType;
+                service.ServerAddress = serverAddress;
+                service.Connect(connectKey, connectValue, false);
             } catch (Exception e) {
                 ExceptionManager.ProcessException(e);
             }
@@ -156,15 +196,17 @@
                 if (command == null) return;
                 DebugManager.Assert(!IsDestroyed, "cannot Execute this network manager since it has been destroyed");
                 if (IsDestroyed) throw new MyException("MY ERROR: cannot ExecuteCommand this network manager={0} since it has been destroyed already.", GetServiceIDDebug());
-                if (NetworkService == null) throw new MyException("MY ERROR: cannot Execute command in this network manager={0} since NetworkService=null.", GetServiceIDDebug());
+                // The command goes out through the very service the listeners are registered with.
+                AbstractNetworkService service = FollowNetworkService();
+                if (service == null) throw new MyException("MY ERROR: cannot Execute command in this network manager={0} since NetworkService=null.", GetServiceIDDebug());
              
                 // Sent and recorded under the lock the reply's handler takes, so a reply that comes
                 // back before the command is recorded still finds it.
                 lock (_mapClientSequenceToCommand) {
-                    int seq = NetworkService.SendCommand(command);
+                    int seq = service.SendCommand(command);
 
                     if (seq > 0) {
-                        bool isSuccess = _mapClientSequenceToCommand.TryAdd(seq, new InternalCommandData(command, callback));
+                        bool isSuccess = _mapClientSequenceToCommand.TryAdd(seq, new InternalCommandData(command, callback, service));
                         // TryAdd fails only if the sequence is already pending; in that case the
                         // new command is not tracked and no reply will reach its callback.
                         DebugManager.Assert(isSuccess, "MY ERROR: failed to add command to _mapClientSequenceToCommand in AbstractNetworkManager");
@@ -179,18 +221,40 @@
         
         /// <summary>
         /// Unlike the other public methods, this one throws its failures to the caller instead of
-        /// passing them to ExceptionManager.
+        /// passing them to ExceptionManager. The handler follows this manager when its service is
+        /// replaced, so it has to be added only once; adding it again registers it twice.
         /// </summary>
         public void AddServerSignalHandler<T>(Action<T[]> callback) {
             if (IsDestroyed) throw new MyException("MY ERROR: cannot AddServerSignalHandler this network manager={0} since it has been destroyed already.", GetServiceIDDebug());
-            if (NetworkService == null) throw new MyException("MY ERROR: cannot AddServerSignalHandler in this network manager={0} since NetworkService=null.", GetServiceIDDebug());
-            NetworkService.AddServerSignalHandler<T>(callback);
+            lock (_serviceLock) {
+                AbstractNetworkService service = NetworkService;
+                if (service == null) throw new MyException("MY ERROR: cannot AddServerSignalHandler in this network manager={0} since NetworkService=null.", GetServiceIDDebug());
+                service.AddServerSignalHandler<T>(callback);
+                // T is known only here, so the typed calls are captured for a later move.
+                _serverSignalRegistrations.Add(new ServerSignalRegistration(
+                    callback,
+                    service,
+                    target => target.AddServerSignalHandler<T>(callback),
+                    target => target.RemoveServerSignalHandler<T>(callback)
+                ));
+            }
         }
                        
         public void RemoveServerSignalHandler<T>(Action<T[]> callback) {
-            // A null service makes removal a no-op, but a destroyed manager still throws.
+            // A destroyed manager throws. Otherwise the handler is removed from the service that
+            // holds it; a callback this manager has no record of goes to the current service, and
+            // is ignored when there is none.
             if (IsDestroyed) throw new Exception("MY ERROR: cannot RemoveServerSignalHandler this network manager since it has been destroyed already.");
-            NetworkService?.RemoveServerSignalHandler(callback);
+            lock (_serviceLock) {
+                int index = _serverSignalRegistrations.FindLastIndex(item => object.Equals(item.Callback, callback));
+                if (index < 0) {
+                    NetworkService?.RemoveServerSignalHandler(callback);
+                    return;
+                }
+                ServerSignalRegistration registration = _serverSignalRegistrations[index];
+                _serverSignalRegistrations.RemoveAt(index);
+                registration.RemoveFrom(registration.Service);
+            }
         }
 
         /// <summary>
@@ -330,7 +394,7 @@
                         if (_mapClientSequenceToCommand.TryRemove(kvp.Key, out data)) {
                             if (data != null && data.Callback != null) { 
                                 try {
-                                    data.Callback(-1,"-2", data.Command, null);
+                                    data.Callback(-1, ERROR_CODE_NO_REPLY, data.Command, null);
                                 } catch (Exception ex) {
                                     ExceptionManager.ProcessException(ex);
                                 }
@@ -350,6 +414,126 @@
         /// characters.
         /// </summary>
         private string GetServiceIDDebug() { return _id.Substring(_id.Length - 4); }
+
+        /// <summary>
+        /// Returns the service registered for ProcessID, or null, after making sure that this
+        /// manager listens to it. Without a service the listeners stay where they are, and before
+        /// Init nothing is moved.
+        /// </summary>
+        private AbstractNetworkService FollowNetworkService() {
+            AbstractNetworkService service;
+            List<InternalCommandData> abandonedCommands;
+            lock (_serviceLock) {
+                // Resolved inside the lock, so a thread holding an outdated service cannot move
+                // the listeners back to it.
+                service = NetworkService;
+                if (service == null || !_isInitialized || IsDestroyed) return service;
+                if (_isListening && ReferenceEquals(_listenedService, service)) return service;
+                abandonedCommands = MoveToService(service);
+            }
+            // Callbacks run outside the lock, since they may use this manager again.
+            EndCommandsWithoutReply(abandonedCommands);
+            return service;
+        }
+
+        /// <summary>
+        /// Moves the listeners and the server signal handlers to the given service. Returns the
+        /// pending commands of other services, already removed from the map, for the caller to end
+        /// once it has released _serviceLock. Must be called with _serviceLock held.
+        /// </summary>
+        private List<InternalCommandData> MoveToService(AbstractNetworkService service) {
+            if (_isListening) {
+                LogManager.LogDebug("networkManager={0} moves to another service for processID={1}", GetServiceIDDebug(), ProcessID);
+                RemoveListeners(_listenedService);
+                // Stays false if adding fails below, so that the next call tries again.
+                _isListening = false;
+            }
+            AddListeners(service);
+            _listenedService = service;
+            _isListening = true;
+
+            if (service == null) return new List<InternalCommandData>();
+            MoveServerSignalHandlers(service);
+            return TakeCommandsOfOtherServices(service);
+        }
+
+        private void AddListeners(AbstractNetworkService service) {
+            SignalManager.GetSignal<ServerKillTimeoutCommandSignalArgs>().AddListenerFromSource(service, OnServerKillTimeoutCommand);
+            SignalManager.GetSignal<ServerCommandResponseSignalArgs>().AddListenerFromSource(service, OnServerOperationResponse);
+            SignalManager.GetSignal<ServerEventResponseSignalArgs>().AddListenerFromSource(service, OnServerEventResponse);
+        }
+
+        private void RemoveListeners(AbstractNetworkService service) {
+            SignalManager.GetSignal<ServerCommandResponseSignalArgs>().RemoveListenerFromSource(service, OnServerOperationResponse);
+            SignalManager.GetSignal<ServerEventResponseSignalArgs>().RemoveListenerFromSource(service, OnServerEventResponse);
+            SignalManager.GetSignal<ServerKillTimeoutCommandSignalArgs>().RemoveListenerFromSource(service, OnServerKillTimeoutCommand);
+        }
+
+        /// <summary>
+        /// Removing and adding have a try each, so a former service that fails to let go of a
+        /// handler does not keep it from reaching the new one.
+        /// </summary>
+        private void MoveServerSignalHandlers(AbstractNetworkService service) {
+            foreach (ServerSignalRegistration registration in _serverSignalRegistrations.ToArray()) {
+                if (ReferenceEquals(registration.Service, service)) continue;
+                try {
+                    registration.RemoveFrom(registration.Service);
+                } catch (Exception e) {
+                    ExceptionManager.ProcessException(e);
+                }
+                try {
+                    registration.AddTo(service);
+                    registration.Service = service;
+                } catch (Exception e) {
+                    ExceptionManager.ProcessException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relies on TryRemove alone, without the map's lock: see _serviceLock. Only the remover
+        /// that gets the entry may call its callback.
+        /// </summary>
+        private List<InternalCommandData> TakeCommandsOfOtherServices(AbstractNetworkService service) {
+            List<InternalCommandData> commands = new List<InternalCommandData>();
+            foreach (var kvp in _mapClientSequenceToCommand) {
+                if (kvp.Value == null || ReferenceEquals(kvp.Value.Service, service)) continue;
+                InternalCommandData data;
+                if (_mapClientSequenceToCommand.TryRemove(kvp.Key, out data) && data != null) {
+                    commands.Add(data);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Gives each command the result the timeout sweep gives: it was sent, but no reply to it
+        /// can be expected any more.
+        /// </summary>
+        private void EndCommandsWithoutReply(List<InternalCommandData> commands) {
+            foreach (InternalCommandData data in commands) {
+                OnServerResponse(-1, ERROR_CODE_NO_REPLY, data.Command, null, data.Callback);
+                data.Callback = null;
+                data.Command = null;
+            }
+        }
+
+        /// <summary>
+        /// One AddServerSignalHandler call, with the service that currently holds the handler.
+        /// </summary>
+        private class ServerSignalRegistration {
+            public readonly Delegate Callback;
+            public readonly Action<AbstractNetworkService> AddTo;
+            public readonly Action<AbstractNetworkService> RemoveFrom;
+            public AbstractNetworkService Service;
+            public ServerSignalRegistration(Delegate callback, AbstractNetworkService service, Action<AbstractNetworkService> addTo, Action<AbstractNetworkService> removeFrom) {
+                this.Callback = callback;
+                this.Service = service;
+                this.AddTo = addTo;
+                this.RemoveFrom = removeFrom;
+            }
+        }
+
         /// <summary>
         /// Pending-command record; StartTime is taken from DateTime.Now when the record is created,
         /// and the timeout sweep measures each entry's age from it.
@@ -358,7 +542,12 @@
             public CommandBase Command;
             public OnServerResponseHandler Callback;
             public readonly DateTime StartTime;
-            public InternalCommandData(CommandBase command, OnServerResponseHandler callback) {
+            /// <summary>
+            /// The service that returned the client sequence; only its replies can match it.
+            /// </summary>
+            public readonly AbstractNetworkService Service;
+            public InternalCommandData(CommandBase command, OnServerResponseHandler callback, AbstractNetworkService service) {
+                this.Service = service;
                 this.Command = command;
                 this.Callback = callback;
                 StartTime = DateTime.Now;
